Opening a SpineExecutionBudget inside another one lets work escape the outer limits. The inner scope takes whatever limits it is given, even if they are larger than what the outer scope has left, and when it ends the outer scope gets back its old byte allowance as though nothing had been spent. An outer budget should hold for everything done while it is open: an inner scope may be stricter but never looser, and bytes charged inside it must count against the outer one afterwards. Outermost scopes must behave as they do now, and each scope keeps charging only its own ledger.

A budget is only worth something if it bounds all the work done while it is open. Right now it does so only until someone opens another budget within it. The constructor saves `current` into `previous` and then builds a new `State` purely from its arguments, so nothing of the enclosing scope carries over. `Dispose` assigns `previous` straight back to `current`, and that snapshot was taken before the inner scope charged anything.

Those are two separate leaks. The first is at entry: an inner scope may ask for more elements or more bytes than the scope around it still allows, and it gets them. The second is at exit: whatever the inner scope charged is forgotten, because the charge was made on a state that is then thrown away. Closing only one of them is not enough. With a cap at entry alone, a loop that opens a small scope on each pass could still spend the same outer allowance again and again.

Take an outer scope of 100 elements and 1000 bytes that has already charged 600 bytes, so 400 remain. An inner scope then asks for 5000 elements and 4000 bytes. Today its state holds exactly those numbers, so `TryCheckAllocationBytes(900)` inside it passes when no ledger objects. After `Dispose` the outer scope is back at 400 bytes, although 1500 bytes have been charged under a limit of 1000.

With the new behaviour the inner scope starts with the smaller of each pair, which is 100 elements and 400 bytes. A request for 900 is refused. A request for 300 passes, and on `Dispose` the outer scope is left with 100 bytes rather than 400. That is the figure it would have if the same 300 bytes had been charged with no inner scope at all, which is the property I want.

The loop case shows the exit leak by itself. An outer scope of 1000 bytes that opens ten inner scopes one after another, each spending 200, ends today with 1000 bytes still available after 2000 were charged. Under the new rule the fifth inner scope brings the outer one to zero, and the sixth starts with nothing and has its request for 200 refused.

To settle up at exit I need to know how much was charged since the scope began. The obvious way is to remember the bytes granted to the scope and subtract what remains. I prefer a running total, `SpentBytes`, which a nested state inherits from the one around it and which every charge raises. `Dispose` then takes the difference between the current total and the total in the saved state, lowers the restored allowance by it and carries the total forward.

The reason for that choice is a second `Dispose` on the same budget. The type is a readonly struct, so it has no way to mark itself as finished, and today disposing twice in a row simply restores the same snapshot. With a granted-minus-remaining calculation the second call would look at the outer scope's state and charge a wrong amount. With the running total, the second call in my example again computes 300 from the same saved values and again arrives at 100 bytes. Deeper nesting needs nothing extra either, since each level passes the total outwards as it closes.

Both `CheckAllocation` and `TryCheckAllocationBytes` lower `RemainingBytes` directly at present. Now that two fields must move together, I want one small private method to do it, so the two paths cannot drift apart. It runs at the same point as the present subtraction, after the byte limit and the ledger have both accepted the request, so a refused request still costs nothing.

I also considered walking up a chain of enclosing states on every charge. That would need a heap object or a stack for each thread, while the present design keeps plain struct copies. It gains nothing either: once the inner allowance is capped at what the outer one has left, an ordinary charge that fits inside also fits outside, so settling once at exit is enough and the restored figure cannot drop below zero through such charges.

The ledger I leave alone. The constructor takes it as an explicit argument, and a scope opened without one charges none. Passing charges on to an outer ledger could count the same bytes twice when both scopes are given the same object, and a nested scope may well belong to a different graph. I state in the comments that each scope charges only its own, so nobody reads the new rule as covering it.

For callers, an outermost scope sees no difference: with no enabled state saved, the arguments are used as they are and `Dispose` puts the disabled state back. `SpineActorContext` opens its budget with 393210 elements and 8 MiB, and it keeps those figures unless it runs inside another scope. If some caller does open a wide scope inside a narrow one on purpose, it will now meet the narrow limits; that is the requested change, but nested call sites still have to be checked for it.

Tests should pin down four things: an inner scope asking for more than is left is held to the outer element and byte limits; a stricter inner scope keeps its own smaller limits, with the outer element limit returning afterwards; bytes charged inside stay charged outside, through two levels of nesting and through several scopes in sequence; and a repeated `Dispose` leaves the outer allowance where the first one put it. One more case should confirm that once the outermost scope ends, the thread is unlimited again and a fresh scope starts with its full allowance.

@@ -1,9 +1,11 @@
 /*
  * Sets per-thread limits on element counts and new bytes for Spine work, optionally also charging
  * a graph's allocation ledger. Constructing a budget pushes a new limit state for the current
- * thread, and Dispose restores the one it replaced, so scopes nest and must end in reverse order
- * on the thread that began them. The static checks read the current state; with no scope active
- * they enforce only non-negative counts and the int range.
+ * thread, and Dispose restores the one it replaced, less the bytes charged in the meantime, so
+ * scopes nest and must end in reverse order on the thread that began them. A nested scope can
+ * tighten the limits of the scope around it but never widen them; each scope charges only its own
+ * ledger. The static checks read the current state; with no scope active they enforce only
+ * non-negative counts and the int range.
  */
 namespace Spine
 {
@@ -14,6 +16,9 @@
 			internal bool Enabled;
 			internal int MaximumElements;
 			internal long RemainingBytes;
+			// Total charged since the outermost open scope began, nested scopes included. Comparing
+			// it with the total in a saved state tells what was charged after that state was saved.
+			internal long SpentBytes;
 			internal SpineAllocationLedger Ledger;
 		}
 
@@ -39,12 +44,27 @@
 			internal static readonly int Value = Compute();
 		}
 
+		/// <summary>
+		/// Begin a scope on this thread. Inside another scope both limits are capped at what that
+		/// scope still allows, and the bytes charged here count against it once this one ends.
+		/// </summary>
+		/// <param name="maximumElements">Largest element count a single check accepts.</param>
+		/// <param name="maximumNewBytes">Bytes that may be charged before the scope ends.</param>
+		/// <param name="ledger">Ledger charged by this scope. The ledger of an enclosing scope is
+		/// neither inherited nor charged.</param>
 		public SpineExecutionBudget (int maximumElements, long maximumNewBytes,
 			SpineAllocationLedger ledger = null) {
 			previous = current;
+			if (previous.Enabled) {
+				// E.g. asking for 4000 bytes inside a scope with 400 left gives 400, while asking
+				// for 100 there gives 100.
+				maximumElements = System.Math.Min(maximumElements, previous.MaximumElements);
+				maximumNewBytes = System.Math.Min(maximumNewBytes, previous.RemainingBytes);
+			}
 			current = new State {
 				Enabled = true, MaximumElements = maximumElements,
-				RemainingBytes = maximumNewBytes, Ledger = ledger
+				RemainingBytes = maximumNewBytes, SpentBytes = previous.SpentBytes,
+				Ledger = ledger
 			};
 		}
 
@@ -70,7 +90,7 @@
 				throw new System.InvalidOperationException("Spine execution allocation budget exceeded.");
 			if (current.Ledger != null)
 				current.Ledger.Reserve((long)(count - previousCount) * estimatedElementBytes);
-			current.RemainingBytes -= bytes;
+			Charge(bytes);
 		}
 
 		public static bool TryCheckAllocationBytes (long bytes) {
@@ -79,8 +99,14 @@
 			if (bytes > current.RemainingBytes ||
 				(current.Ledger != null && !current.Ledger.TryReserve(bytes)))
 				return false;
+			Charge(bytes);
+			return true;
+		}
+
+		/// <summary>Record bytes that the limit and the ledger have already accepted.</summary>
+		private static void Charge (long bytes) {
 			current.RemainingBytes -= bytes;
-			return true;
+			current.SpentBytes += bytes;
 		}
 
 		/// <summary>Bytes a list needs to grow to the given capacity.</summary>
@@ -110,6 +136,17 @@
 			System.Array.Resize(ref array, count);
 		}
 
-		public void Dispose () { current = previous; }
+		/// <summary>End the scope and charge the one around it for the bytes used meanwhile.</summary>
+		public void Dispose () {
+			State restored = previous;
+			if (restored.Enabled) {
+				// The saved state predates every charge made in this scope; e.g. 400 bytes left at
+				// the start and 300 charged since leaves 100. Working from the running total keeps
+				// a repeated Dispose from charging the same bytes twice.
+				restored.RemainingBytes -= current.SpentBytes - previous.SpentBytes;
+				restored.SpentBytes = current.SpentBytes;
+			}
+			current = restored;
+		}
 	}
 }
